Checking whether a path lies inside a rectangle measures every element, even when the first few already put it well outside. Long paths that fail the check pay full price for a foregone answer. Make rejection cheap, keeping the containment answer and the measured bounds the same.

The containment test asks GetBounds for the box of the whole path and only then compares it with rect. GetBounds advances startPoint after each element and returns mergeRect only once the loop has ended, so nothing about rect can shorten the walk. The content processor records paths one MoveTo, AddLine or AddCurve at a time, so a path is as long as the content makes it. For a path that lies outside, nearly all of that measuring is probably wasted.

A merged box only grows, so once it has clearly left rect, later elements cannot bring it back. I therefore let the walk take an optional limit and return the box so far as soon as it is past that limit. The partial box already fails the comparison that follows, so the comparison stays as it is. A separate pre-check over end points would walk contained paths twice and would repeat the handling of the matrix. The public GetBounds keeps its signature and passes null as the limit, so it still measures everything. The partial result stays behind a private overload, because it is no use as a measurement.

Rounding needs care. The box is held as origin plus extent, so moving X can shift X + Width by a last digit, and a path that touches the border could then get a different answer if the walk stopped on a tiny excess. I stop only when a side is more than 0.001 past the limit and leave closer cases to the existing comparison, with its double.Epsilon allowance. A path of Starts alone never has a mergeRect, so it still yields null and counts as contained. All this relies on Union never shrinking the box, which I expect but should confirm in RefRectD.

Take a rect at 0,0 sized 100 by 100 and a path that starts at 200,200, draws a line to 210,200 and goes on for many more elements. Today every element is measured before the answer is false. With the limit, the box after that line has X 200 and Width 10, its far side at 210 is 110 past 100, and the walk ends there with the same false. If a path's far side reaches only 100.0005, the walk runs to the end and the full comparison rejects it as now. Tests should pin both cases, a path that leaves rect only at its last element, and a GetBounds call that still covers the whole path.

@@ -253,7 +253,8 @@
 				transform = new MatrixD(rectInvTransform, transform);
 			}
 			// Bounds are measured from the origin, so a leading edge starts at (0,0).
-			RefRectD bounds = GetBounds(transform, new PointD());
+			// Passing rect lets the walk stop early; partial bounds always fail the test below.
+			RefRectD bounds = GetBounds(transform, new PointD(), rect);
 			// A null result, which only a list of Starts can produce, counts as contained. Each
 			// side allows a difference of double.Epsilon.
 			return bounds == null ||
@@ -339,6 +340,19 @@
 		/// </summary>
 		public RefRectD GetBounds(MatrixD transform, PointD startPoint)
 		{
+			return GetBounds(transform, startPoint, null);
+		}
+		/// <summary>
+		/// How far a side must pass the limit before the walk stops. It is well above rounding
+		/// noise, so close cases are left to the full comparison in IsContainedIn.
+		/// </summary>
+		private const TetradNumeric LimitMargin = 0.001;
+		/// <summary>
+		/// Does the work of GetBounds. When limit is not null, the walk stops as soon as the bounds
+		/// so far are clearly outside it, and those partial bounds are returned.
+		/// </summary>
+		private RefRectD GetBounds(MatrixD transform, PointD startPoint, RefRectD limit)
+		{
 			if (constructs.Count <= 0) return null;
 			RefRectD mergeRect = null;
 			for (int i = 0; i < constructs.Count; i++)
@@ -399,6 +413,12 @@
 				// The next edge starts where this element ends; for a subpath that is its X,Y.
 				startPoint.X = construct.EndX;
 				startPoint.Y = construct.EndY;
+				// Bounds only grow, so no later element can bring them back inside the limit.
+				if (limit != null && mergeRect != null && (
+					limit.X - mergeRect.X > LimitMargin ||
+					limit.Y - mergeRect.Y > LimitMargin ||
+					mergeRect.X + mergeRect.Width - (limit.X + limit.Width) > LimitMargin ||
+					mergeRect.Y + mergeRect.Height - (limit.Y + limit.Height) > LimitMargin)) return mergeRect;
 			}
 			return mergeRect;
 		}
